The parse helpers for decimal, float, double and DateTime always read text by the current culture. A value written in a fixed format, such as "1.5" or "03/04/2024", can therefore fail or come out as a different value depending on the regional settings of the machine. Callers need to be able to say which culture's format the text is in, for these four types, and still have the type of their own variable pick the target. Calls that state no culture must behave exactly as they do today, and the accepted number and date styles should stay the same.

The helpers here pick the target type from the caller's out variable and hand the string to that type's own TryParse. For decimal, float, double and DateTime they use the form that takes only the string and the out value, and the framework then reads the text by the current culture. The float and DateTime comments already warn about this: "1.5" may fail or parse differently where a comma is the decimal separator, and the same date text can give different dates on different machines. The warning is correct, but a caller who reads it has nothing in this class to turn to.

The silent case is worse than the failing one. Take "1.5" with a double variable under a German culture. The present call is Double.TryParse(s, out p_dResult), whose default styles allow thousands separators. The dot is the German group separator and the framework does not insist on groups of three digits, so the call returns true and the result is 15. Under a French culture the dot is neither separator, so the same call returns false and the result is 0. With the new form and CultureInfo.InvariantCulture, the same text returns true and gives 1.5 on both machines.

Dates have the same trap. "03/04/2024" through the present DateTime call is the fourth of March under a US English culture and the third of April under a British one, and both return true. If the caller passes the invariant culture, the text is read month first everywhere and gives the fourth of March. A caller whose text is written day first can pass a British culture instead, which is why I want the culture to be the caller's choice and not hard-wired to invariant.

Switching the present overloads to the invariant culture would be the shorter route, but it would change results for anyone who parses text typed by a user in their local format. "1,5" under a German culture gives 1.5 today; read as invariant, it would become 15, because the comma is then the group separator. So the two-argument forms keep their bodies untouched, and each of the four types gains a second overload with an IFormatProvider between the string and the out value. That parameter order follows the framework, and the out type still does the selecting.

The framework overloads that take a provider for these types also take a styles argument, so I have to spell out what the short forms use implicitly. For decimal that is NumberStyles.Number. For float and double it is NumberStyles.Float combined with NumberStyles.AllowThousands. For DateTime it is DateTimeStyles.None. The distinction matters: "1e3" is accepted for a double but rejected for a decimal, and using one style for all of them would shift that. With matching styles, the only difference between the short and the long form is the culture. Both enums live in System.Globalization, so the file needs that import.

A null provider needs no special handling, since the framework falls back to the current culture and the long form then behaves like the short one. I state this in the comments. A null string still returns false with the default value, because the framework methods handle it the same way. Adding a three-argument form cannot make a two-argument call ambiguous, so existing call sites keep binding to what they bind to now.

I limit this to the four types where the separator or the layout really changes the value. Whole numbers under the default integer style depend on the culture only through the sign symbols, and bool does not depend on it at all, so extra overloads there would be surface without much use. The opening comment says that the overloads differ only in the out type and always use the current culture. Neither statement holds afterwards, so it has to be reworded, and the float and DateTime warnings should point to the way out.

Tests should set the current culture to German and check that "1.5" with the invariant culture gives 1.5 for decimal, float and double, while the short double form still gives 15. A date test should parse "03/04/2024" with US and British cultures and expect different months. One more should pass a null provider and compare it with the short form, and a last one should confirm that "1e3" stays rejected for decimal and accepted for double.

@@ -1,10 +1,12 @@
 /*
- * Groups TryParse overloads that differ only in the out parameter's type, so the type of the
- * caller's variable picks the target type. Each overload hands the string to that framework type's
- * own TryParse with its default number styles and the current culture. On failure, including a
- * null string, each returns false and sets the out value to the type's default.
+ * Groups TryParse overloads by the out parameter's type, so the type of the caller's variable
+ * picks the target type. Each overload hands the string to that framework type's own TryParse
+ * with its default styles. The current culture applies unless the caller passes a format
+ * provider, which the decimal, float, double and DateTime overloads can take. On failure,
+ * including a null string, each returns false and sets the out value to the type's default.
  */
 using System;
+using System.Globalization;
 
 namespace DeviceUtilityLibrary.Tools
 {
@@ -41,8 +43,18 @@
         }
 
         /// <summary>
+        /// Reads the separators from the given provider; null means the current culture.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider p_oProvider, out decimal p_dResult)
+        {
+            // .NET method instead
+            return Decimal.TryParse(s, NumberStyles.Number, p_oProvider, out p_dResult);
+        }
+
+        /// <summary>
         /// The decimal separator follows the current culture, so "1.5" may fail or parse
-        /// differently where the culture uses a comma.
+        /// differently where the culture uses a comma. For text in a fixed format, use the
+        /// overload that takes a format provider.
         /// </summary>
         public static bool TryParse(string s, out float p_fResult)
         {
@@ -50,10 +62,28 @@
             return Single.TryParse(s, out p_fResult);
         }
 
+        /// <summary>
+        /// Reads the separators from the given provider; null means the current culture.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider p_oProvider, out float p_fResult)
+        {
+            // .NET method instead
+            return Single.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, p_oProvider, out p_fResult);
+        }
+
         public static bool TryParse(string s, out double p_dResult)
         {
             // .NET method instead
             return Double.TryParse(s, out p_dResult);
+        }
+
+        /// <summary>
+        /// Reads the separators from the given provider; null means the current culture.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider p_oProvider, out double p_dResult)
+        {
+            // .NET method instead
+            return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, p_oProvider, out p_dResult);
         }
 
         public static bool TryParse(string s, out sbyte p_sbResult)
@@ -86,12 +116,22 @@
 
         /// <summary>
         /// Accepts any date or time layout the current culture understands, so the same text can
-        /// give different dates on different machines.
+        /// give different dates on different machines. For text in a fixed format, use the
+        /// overload that takes a format provider.
         /// </summary>
         public static bool TryParse(string s, out DateTime p_odtResult)
         {
             // .NET method instead
             return DateTime.TryParse(s, out p_odtResult);
+        }
+
+        /// <summary>
+        /// Reads the date and time layout from the given provider; null means the current culture.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider p_oProvider, out DateTime p_odtResult)
+        {
+            // .NET method instead
+            return DateTime.TryParse(s, p_oProvider, DateTimeStyles.None, out p_odtResult);
         }
 
         /// <summary>
